When the entropy-coded data holds a bit pattern that matches no Huffman code, the symbol decoder takes 17 bits from the buffer before it gives up, although a JPEG code is never longer than 16. The extra bit belongs to whatever follows. It is lost, and at the end of the available data, asking for it can draw in padding and a marker warning that nothing called for. A bad code should use up at most 16 bits, and still raise the bad-code warning and decode as symbol 0. Valid codes must decode as they do today.

SlowDecode starts with a number of bits and adds one at a time while the code is greater than table.FirstCodes[length]. Nothing in the loop itself knows that 16 is the last length worth trying. What ends it for a bad code is the entry at index 17, which MakeDerivedTable sets to 1048575. A 17-bit value is at most 131071, so the comparison always fails there. The check on length > 16 afterwards then turns that into JWRN_HUFF_BAD_CODE and symbol 0.

The trouble is the order of events. To reach index 17 the loop has to shift, call CheckBitBuffer for one more bit and take it with GetBits. By then it has already compared the 16-bit value with the largest 16-bit code and found it too big, or found -1 because the table has no codes of that length. The outcome is settled at that moment, and the seventeenth bit cannot change it. The buffer is stored in state before the length check, so that bit is gone for the caller too.

Take a buffer of 24 valid bits, 0xFFFFA5, a table in which sixteen ones is not a code, and a start at 9 bits. Today the loop goes from 511 at length 9 up to 65535 at length 16, then reads the top bit of 0xA5 and ends at length 17 with 131071. It returns 0 with bitsLeft at 7, so what remains is 0x25. With the walk ending at 16 it also returns 0 with the same warning, but bitsLeft is 8 and 0xA5 is whole for the next read.

The second case is the end of the data. Say exactly 16 bits remain, 0xFFFF, and the scan has already run into a marker. Today length 16 leaves bitsLeft at 0, and the loop then asks CheckBitBuffer for one more bit. That request probably ends in zero padding and the hit-marker warning, which still has to be checked in the refill code. The bits really present were enough to tell that the code is bad, so the request is needless. After the change bitsLeft is simply 0 and only the bad-code warning is raised here. If the caller then needs more bits, its own request meets the marker, as it should.

I put the stop inside the loop, after the comparison and before the shift. The comparison must come first, because a valid 16-bit code has to leave the loop normally: with FirstCodes[16] at 65534, the code 65534 is still accepted at length 16 and looked up through SymbolOffsets as now. Only when the comparison fails at the limit does the loop set a flag and break. The flag is needed because length is then 16 for a valid long code and for a bad one alike, so length alone no longer separates them.

The code suggests another way, which is to keep reading and hand the extra bit back by raising bitsLeft by one. That would repair the first example but not the second, since the refill has already been asked for by then. I also consider stopping at the longest code the particular table contains. That would consume even less on a bad code, but the walk can start at 9 bits, beyond the longest code of a small table, so it needs more special handling. The format's own limit is the simpler rule and holds for every table.

The limit gets one name, MaxCodeLength, and the two loops in MakeDerivedTable that run over the code lengths use it, so that the build and the walk cannot drift apart. It is private, because I see no need for subclasses to depend on it. The entry past the limit is no longer what stops SlowDecode. I leave its value in place in case other code walks the same array, and its comment has to say so, as the present one would become false.

A test should pin down both examples: the return value 0, the bad-code warning, and the remaining bit count of 8 and 0 respectively, with no marker warning in the second. It should also decode a valid 16-bit code with exactly 16 bits buffered, to guard the order of the comparison and the stop. Files without bad codes see no difference, while a damaged file may decode differently after the first bad code, since the following symbols start one bit earlier.

@@ -19,6 +19,12 @@
     protected const int FillThreshold = 25;
 
     /// <summary>
+    /// The longest Huffman code that JPEG allows, in bits. No more than this many bits are ever
+    /// consumed for one code, whether it is valid or not.
+    /// </summary>
+    private const int MaxCodeLength = 16;
+
+    /// <summary>
     /// ExtendTest[s] is 2^(s-1) and ExtendOffset[s] is 1 - 2^s, as used by Extend.
     /// </summary>
     private static int[] ExtendTest;
@@ -82,7 +88,7 @@
 
         int position = 0;
         char[] codeSizes = new char[257];
-        for (int length = 1; length <= 16; length++)
+        for (int length = 1; length <= MaxCodeLength; length++)
         {
             int count = table.CodeLengths()[length];
             // At most 256 symbols fit, which leaves the last slot of codeSizes for the zero
@@ -122,7 +128,7 @@
         }
 
         position = 0;
-        for (int length = 1; length <= 16; length++)
+        for (int length = 1; length <= MaxCodeLength; length++)
         {
             if (table.CodeLengths()[length] != 0)
             {
@@ -138,8 +144,9 @@
                 derived.FirstCodes[length] = -1;
             }
         }
-        // This sentinel exceeds any code SlowDecode can build, so its loop stops by length 17.
-        derived.FirstCodes[17] = 1048575;
+        // SlowDecode ends its walk at MaxCodeLength and does not depend on this entry. The value
+        // exceeds any 17-bit code, so a walk that does go one length further still ends here.
+        derived.FirstCodes[MaxCodeLength + 1] = 1048575;
 
         System.Array.Clear(derived.akwe, 0, derived.akwe.Length);
         position = 0;
@@ -325,10 +332,19 @@
             return -1;
         }
         int code = GetBits(length, getBuffer, ref bitsLeft);
+        bool badCode = false;
         // Bits are added one at a time until the code is no greater than the largest code of its
         // length.
         while (code > table.FirstCodes[length])
         {
+            // At the longest length there is nothing left to match. Stopping before the next bit
+            // is requested leaves that bit to the following symbol, and avoids a refill that could
+            // run into a marker for no reason.
+            if (length >= MaxCodeLength)
+            {
+                badCode = true;
+                break;
+            }
             code <<= 1;
             if (!CheckBitBuffer(ref state, 1, ref getBuffer, ref bitsLeft))
             {
@@ -338,12 +354,13 @@
             length++;
         }
 
-        // The buffer is stored before the length check, so bits read for a bad code stay consumed.
+        // The buffer is stored before the bad-code check, so bits read for a bad code stay
+        // consumed.
         state.First = getBuffer;
         state.Second = bitsLeft;
 
-        // A code longer than 16 bits raises a warning and decodes as symbol 0.
-        if (length > 16)
+        // Bits that match no code of any length raise a warning and decode as symbol 0.
+        if (badCode)
         {
             state.Target.haj(J_MESSAGE_CODE.JWRN_HUFF_BAD_CODE);
             return 0;
